The level-dot checks in the navigation tests take the dot search as if it came back in route order. They read the "first" active blue dot as the one nearest the target, and they measure the 1.4 spacing between neighbours in whatever order the search returns. That search is unsorted, so these checks can test the wrong dot or fail on a correct route. Make the dot assertions independent of search order. Also have them confirm that the dots really lie on the route between the player and the target. Checks that pass or fail only by luck hide real regressions.

The tests find level dots through `Dots`. That helper calls `Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None)` and filters the results by object name and material name. The `None` sort mode promises nothing about the order of the results. Two places still rely on an order. `FirstDot` takes `.First(t => t.gameObject.activeSelf)` and treats it as the dot nearest the target. The level-dot test builds an array in search order, checks `dots[0]` against the phase, and then checks that each neighbouring pair is 1.4 apart.

The comment above `FirstDot` calls Phase "the offset of the nearest dot from the target". The code never picks the nearest dot, though. It picks whichever active dot the search lists first. If the renderers come back in creation order, and the dots are created from the player outwards, `First` returns the dot farthest from the target. The phase assertion then fails even though the route is correct. The spacing loop has the same weakness. If it gets a shuffled list, it compares dots that are not neighbours on the route, and the distance between them is a multiple of 1.4 or an arbitrary chord.

Take the level-dot test as an example. The player is at the origin and the target is at (-8, 0, 6), 10 units away. With a phase of about 0.5, the dots sit at distances of about 0.5, 1.9, 3.3 and so on from the target, seven of them in all. If the search lists the dot at 8.9 first, today's `Assert.Equal(phase, Distance(dots[0], target), 3)` compares 0.5 with 8.9 and fails. Listed the other way round, the same code passes. The result depends on object bookkeeping, not on navigation.

The fix is to choose the order in the test, not inherit it. For a straight route, distance from the target gives route order. The nearest dot has the phase offset, and each later dot is 1.4 further out. I will add one helper, `RouteDots(target)`. It takes the active blue dots, lowers each by 0.2 as before, and sorts them by `Vector3.Distance` to the given target. `FirstDot` becomes a method that takes the target and returns the first element of that sorted array. The lowering, the material name and the active filter stay exactly as they are, so only the order changes.

I could instead switch the search to `FindObjectsSortMode.InstanceID`. That makes the order stable, but instance ids follow creation, not position on the route. The tests would then depend on how the mod happens to spawn its dots. That is an implementation detail these tests should not fix in place. Sorting by distance states what the assertions mean: the dot nearest the target, then its neighbours outwards.

Sorting by distance to the target gives route order only if the dots lie on a straight segment. In the level-dot test that holds, because the existing count assertion already treats the route from the origin to (-8, 0, 6) as 10 units long, exactly the straight-line distance. Still, the order is now inferred rather than trusted, so the test should pin the assumption down. For every dot, its distance from the origin plus its distance from the target must equal 10 to three decimals. A dot off the segment makes that sum larger, so a route that bends, or a dot left over in the wrong place, now fails loudly. Before, it would have been quietly reordered into a plausible-looking chain.

For the example above, a dot at (-0.4, 0, 0.3) scores 0.5 + 9.5 = 10 and passes. A stray dot at (-4, 0, 0) scores 4 + 7.21, about 11.21, and fails. The spacing loop then walks the sorted array, so consecutive pairs really are route neighbours and each gap of 1.4 is meaningful.

The recalculation test calls `FirstDot` three times, each with a different expected target: the old target (-8, 0, 6), the moved target (-7.5, 0, 6) and the far target (-6, 0, 6). Each call must now sort by that same target, so I name each one once as a local and pass it both to `FirstDot` and to the distance. Sorting by the expected target keeps the first check strict. If the route had wrongly followed the 0.5 unit move, the dot nearest (-8, 0, 6) would sit more than the phase away from it. The assertion would then fail, as it should. I also reword the comment before that first check, because "the first dot" now means the dot nearest the old target.

There is an empty-route edge case. Today `First` throws an `InvalidOperationException` if no active blue dot exists, and `dots[0]` throws an index error. Both are failures, but neither says what went wrong. I will put an `Assert.NotEmpty` in `FirstDot` and another right after building the array in the level-dot test. A missing route then reads as a failed assertion, which is stricter and clearer than an exception from indexing. No check gets weaker.

Ties in the sort are harmless. Two dots can only be equally far from the target if they lie on different rays from it, and the new on-segment check rejects that. A phase of exactly zero puts the nearest dot on the target itself, where the distance is 0. That still sorts first, and the phase assertion compares 0 with 0. The count formula `Math.Ceiling((10f - phase) / 1.4f)` and the switch-off check at the end are untouched. The latter concatenates blue and white dots and needs no order.

`BlueRoute`, the panel-text checks, the Stop test and the cancellation test use no dot order, so they stay as they are. The `Dots` helper and its summary stay too, since the white-dot checks and the empty-after-cancel check use it in ways that do not depend on order. The summary for the new helper explains why the sort is there. Without it, someone might later "simplify" the sort away and bring back the hidden dependency.

After this, the dot assertions pin down three things whatever order the engine uses. The dot nearest the target sits exactly one phase from it. The dots follow each other every 1.4 units along the route. And every dot lies on the straight path from the player to the target. Each check now depends only on where the mod puts its dots, which is what these tests exist to verify.

@@ -76,11 +76,24 @@
     }
 
     /// <summary>
-    /// Dots are lowered by 0.2 so that distances are measured on the route itself. Phase is the
-    /// offset of the nearest dot from the target, which advances 2.4 units per second and wraps
-    /// every 1.4. For example, at 1 s it is 2.4 % 1.4 = 1.0.
+    /// Active blue dots, lowered by 0.2 so that distances are measured on the route itself, and
+    /// ordered from the given target outwards. The Unity search is unsorted, so the order it
+    /// returns says nothing about where a dot sits on the route; the distance to the target does.
     /// </summary>
-    static Vector3 FirstDot => Dots("AlwaysMap.DotBlue").First(t => t.gameObject.activeSelf).position - Vector3.up * 0.2f;
+    static Vector3[] RouteDots(Vector3 target) => Dots("AlwaysMap.DotBlue").Where(t => t.gameObject.activeSelf)
+        .Select(t => t.position - Vector3.up * 0.2f).OrderBy(p => Vector3.Distance(p, target)).ToArray();
+
+    /// <summary>
+    /// The dot nearest to the target. Phase is the offset of that dot from the target, which
+    /// advances 2.4 units per second and wraps every 1.4. For example, at 1 s it is 2.4 % 1.4 =
+    /// 1.0.
+    /// </summary>
+    static Vector3 FirstDot(Vector3 target)
+    {
+        Vector3[] dots = RouteDots(target);
+        Assert.NotEmpty(dots);
+        return dots[0];
+    }
     static float Phase => Time.unscaledTime * 2.4f % 1.4f;
 
     [Fact]
@@ -91,19 +104,22 @@
         game.Click("rclick", Game.Marker("$250"));
         game.Run("wait 0.03");
         Transform vase = game.Level.Vase.transform;
-        // A 0.5 unit move is under the one-unit threshold, so 0.03 s later the first dot is still
-        // measured from the old target at (-8, 0, 6).
+        // A 0.5 unit move is under the one-unit threshold, so 0.03 s later the dot nearest the old
+        // target at (-8, 0, 6) still sits the phase away from it.
+        Vector3 oldTarget = new(-8f, 0f, 6f);
         vase.position += new Vector3(0.5f, 0f, 0f);
         game.Run("wait 0.03");
-        Assert.Equal(Phase, Vector3.Distance(FirstDot, new Vector3(-8f, 0f, 6f)), 3);
+        Assert.Equal(Phase, Vector3.Distance(FirstDot(oldTarget), oldTarget), 3);
         // Once 0.3 s has passed, the route is rebuilt to the moved target at (-7.5, 0, 6).
         game.Run("wait 0.3");
-        Assert.Equal(Phase, Vector3.Distance(FirstDot, new Vector3(-7.5f, 0f, 6f)), 3);
+        Vector3 movedTarget = new(-7.5f, 0f, 6f);
+        Assert.Equal(Phase, Vector3.Distance(FirstDot(movedTarget), movedTarget), 3);
         // A further 1.5 unit move is over one unit, so the route follows within 0.03 s to (-6, 0,
         // 6).
         vase.position += new Vector3(1.5f, 0f, 0f);
         game.Run("wait 0.03");
-        Assert.Equal(Phase, Vector3.Distance(FirstDot, new Vector3(-6f, 0f, 6f)), 3);
+        Vector3 farTarget = new(-6f, 0f, 6f);
+        Assert.Equal(Phase, Vector3.Distance(FirstDot(farTarget), farTarget), 3);
     }
 
     [Fact]
@@ -113,10 +129,14 @@
         game.Open();
         game.Click("rclick", Game.Marker("$250"));
         game.Run("wait 0.03");
-        Vector3[] dots = Dots("AlwaysMap.DotBlue").Where(t => t.gameObject.activeSelf).Select(t => t.position - Vector3.up * 0.2f).ToArray();
         Vector3 target = new(-8f, 0f, 6f);
+        Vector3[] dots = RouteDots(target);
+        Assert.NotEmpty(dots);
         float phase = Time.unscaledTime * 2.4f % 1.4f;
         Assert.Equal(phase, Vector3.Distance(dots[0], target), 3);
+        // Sorting by distance gives route order only while every dot lies on the straight route
+        // from the player at the origin to the target, so each must sit on that segment.
+        foreach (Vector3 dot in dots) Assert.Equal(10f, dot.magnitude + Vector3.Distance(dot, target), 3);
         for (int i = 1; i < dots.Length; i++) Assert.Equal(1.4f, Vector3.Distance(dots[i - 1], dots[i]), 3);
         // The route from the player at the origin is 10 units long.
         Assert.Equal((int)System.Math.Ceiling((10f - phase) / 1.4f), dots.Length);
